Pressing OK on the question window with an empty answer closes it, and callers then have to notice the blank answer themselves and usually give up. Callers that need an answer should be able to ask for OK to be refused until something is typed or picked.

Today btnOK_Click copies either comboBox1.Text or textBox1.Text into m_QuestionResults, depending on m_UseControlType, and the window closes. Nothing looks at what was copied. A blank answer is treated like any other answer. Callers that search for a word check the result with gen.IsEmpty afterwards and quietly do nothing when it is blank. So a user who presses OK by accident, or in combo mode without picking an entry, loses the whole prompt and has to start over.

I want an opt-in switch, RequireAnswer, defaulting to false, so every existing caller behaves exactly as now. When it is true and the answer is blank, OK should keep the window open: show a short message, put focus back on the active control, and set this.DialogResult to DialogResult.None. For a button that carries a DialogResult, the form's DialogResult is probably set before the Click handler runs, so resetting it to None in the handler cancels the close. If btnOK has no DialogResult of its own, the reset does no harm. I considered validating in Initialize or trimming the stored answer, but neither stops the close. Trimming would also change what callers get back, and one caller trims the result itself.

I read the answer into a local first and only store it in m_QuestionResults once it passes. That way a refused OK followed by Cancel leaves QuestionResults holding the answer that was offered, rather than a blank. Whitespace-only counts as blank, which matches what a user would expect from "no answer". Focus goes to comboBox1 or textBox1 following the same m_UseControlType test used for reading. A test should check three things: RequireAnswer false with an empty text box still stores "" and closes; true with "   " keeps DialogResult at None and QuestionResults unchanged; true with "cat" stores "cat".

For example, with the text box showing an empty string, OK today sets QuestionResults to "" and closes. With RequireAnswer set, the window stays open and QuestionResults keeps the offered value, for instance "enter parameters here". With "  word " typed, both versions store "  word " and close.

@@ -21,6 +21,7 @@
         private string m_QuestionResults = string.Empty;
         private string m_BackgroundImageFile = string.Empty;
         private ControlUseTypes m_UseControlType = ControlUseTypes.useTextBox;
+        private bool m_RequireAnswer = false;
 
         #region Properties
 
@@ -52,6 +53,15 @@
         {
             get { return m_UseControlType; }
             set { m_UseControlType = value; }
+        }
+
+        /// <summary>
+        /// When true, OK with a blank answer keeps the window open instead of closing it.
+        /// </summary>
+        public bool RequireAnswer
+        {
+            get { return m_RequireAnswer; }
+            set { m_RequireAnswer = value; }
         }
 
         /// <summary>
@@ -99,8 +109,17 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (m_UseControlType == ControlUseTypes.useComboBox) m_QuestionResults = comboBox1.Text;
-            else m_QuestionResults = textBox1.Text;
+            string answer = textBox1.Text;
+            if (m_UseControlType == ControlUseTypes.useComboBox) answer = comboBox1.Text;
+            if (m_RequireAnswer && answer.Trim().Length == 0)
+            {
+                MessageBox.Show("Please give an answer before pressing OK.", m_Question);
+                this.DialogResult = DialogResult.None;
+                if (m_UseControlType == ControlUseTypes.useComboBox) comboBox1.Focus();
+                else textBox1.Focus();
+                return;
+            }
+            m_QuestionResults = answer;
         }
 
         #endregion
